When the start screen comes back after a scenario has been loading, the scenario cards should open with that scenario in front. The code tries to do this while spawning the cards, but that selection never takes effect: picking is ignored until the scenario cards are actually showing. The result is that the last card in the stack ends up in front, whatever was played before, and the player has to scroll back to it. The selection should be applied when the scenario cards appear. When nothing was loading, they should still start at the first card.

SpawnCards fills the cards list and sets currentIndex to cards.Count - 1, so the last card is in front. It then sets every hider and button to match and calls PickCard with the card at ScenarioImporter.scenarioID, clamped to the valid range and forced. PickCard begins by returning when currentDisplay is not Display.ScenarioCards. SpawnCards runs from Start, before startSequence, and at that point nothing has set currentDisplay, so it is still Display.None. The forced pick therefore does nothing, every time.

PopScenarioCards is the first place where currentDisplay becomes ScenarioCards. There the jump to cards[0] only happens when StartEndUI.wasLoading is false, and the comment says so. The intent seems clear: when a scenario was loading, keep the selection that SpawnCards made. Because that selection never happened, the wasLoading branch leaves the stack at its spawn state, with the last card in front.

Take an example with four cards, wasLoading true and ScenarioImporter.scenarioID equal to 1. Today SpawnCards sets currentIndex to 3 and its PickCard is ignored. PopScenarioCards then skips the jump, so card 3 is in front. After the fix, PopScenarioCards picks cards[1] with force. PickCard calls ScrollUp(true) twice, and each call runs only because currentDisplay was already set to ScenarioCards a few lines earlier. Card 1 ends in front, with its hider off and its button not interactable, and it is drawn last among its siblings. With wasLoading false the result is cards[0], exactly as before.

I considered loosening the display guard in PickCard, or setting currentDisplay early inside SpawnCards. Both would weaken the rule that scroll and pick calls do nothing for the wrong panel. Setting currentDisplay early would also make PopScenarioCards return at once, because it skips when the display is already ScenarioCards. The cleaner option is to choose the starting card at the moment the scenario cards pop, which is where the cards[0] jump already lives. So I move the decision into PopScenarioCards. A small private helper returns either the clamped scenarioID or 0, depending on StartEndUI.wasLoading. PopScenarioCards always picks that card with force. The dead call in SpawnCards goes away, and I extend the comment above the spawn loop so it says the real starting selection is applied later.

I keep the existing clamp expression as it is, so the index stays in range. A scenarioID of 7 with four cards gives index 3, and a negative one gives 0. PopScenarioCards only reaches this code when cards.Count is greater than 0, so the clamp range is never empty. When the picked index equals currentIndex, PickCard returns early, and nothing scrolls.

There is one behaviour change a user can notice beyond the fix. PopScenarioCards also runs when the licence cards are closed, through CloseLicenceCards and its delayed Invoke. With wasLoading false that already reset the stack to card 0 each time, and it still does. With wasLoading true the stack now goes back to the last loaded scenario instead of staying wherever it was. That matches the reset that the other branch already does, so the two paths now behave alike.

Nothing outside this class should be affected. The started flag that LicenceCards reads is untouched. No public method changes its signature. The helper is private, and only PopScenarioCards calls it.

A test should pin down three cases. First, with wasLoading true and a scenarioID inside the range, currentIndex after the intro equals that ID, and only that card has its hider off. Second, an out-of-range ID clamps to the nearest end. Third, with wasLoading false the front card is still index 0.

@@ -158,6 +158,8 @@
     }
 
     // Starts with the last card in front; the loop below sets each hider and button to match.
+    // PickCard is ignored until the scenario cards show, so PopScenarioCards applies the real
+    // starting selection later.
     currentIndex = cards.Count - 1;
 
     foreach (var card in cards)
@@ -173,8 +175,6 @@
         card.button.interactable = true;
       }
     }
-
-    PickCard(cards[ScenarioImporter.scenarioID.clamp(0, cards.Count - 1)], true);
   }
 
   /// <summary>
@@ -299,16 +299,28 @@
       Transition.Pop(scenarioCardsContainer);
       Transition.Pop(pickScenarioButton);
       Debug.Log("POPOP!");
-      // The jump to the first card happens only when StartEndUI.wasLoading is false.
-      if (!StartEndUI.wasLoading)
-      {
-        PickCard(cards[0], true);
-      }
+      // currentDisplay is already ScenarioCards here, so this forced pick is not ignored. It
+      // brings back the last loaded scenario after StartEndUI.wasLoading, the first card otherwise.
+      PickCard(cards[StartingCardIndex()], true);
     }
     else
     {
       Transition.Activate(couldNotLoad);
     }
+  }
+
+  /// <summary>
+  /// Index of the card to bring to the front when the scenario cards show: the last loaded
+  /// scenario, clamped to the cards, if StartEndUI.wasLoading is set, and the first card otherwise.
+  /// </summary>
+  int StartingCardIndex()
+  {
+    if (StartEndUI.wasLoading)
+    {
+      return ScenarioImporter.scenarioID.clamp(0, cards.Count - 1);
+    }
+
+    return 0;
   }
 
   void UnpopLicenceCards()
